AldetoSession only knows how to run exactly one fixed tick per call, so every host has to turn frame time into 50 Hz ticks itself. Calling it once per frame ties world speed to frame rate. Let a host hand the session the real time that has passed and have the due ticks run, with the count returned, leftover time carried over, and the progress towards the next tick readable for smooth drawing. A stall must not trigger unbounded catch-up: cap it at five ticks per call by default, adjustable at construction, and drop the excess. Reject negative time and limits below one. Existing callers stay unaffected.

The session publishes a fixed rate, TickRate, which is 50, and a Tick method that is documented as advancing exactly one fixed world tick. Between those two facts sits a job that nobody in this class does: deciding how many ticks are due when a certain amount of real time has gone by. The class has the rate and the method that moves the world, yet its state contains nothing about elapsed real time.

The consequence is easy to work out. A host that draws at 60 frames per second and calls Tick once per frame runs 60 ticks in a second that should hold 50, so the world goes a fifth too fast. At 30 frames per second the same loop runs 30 ticks and the world crawls. A host can avoid this with its own accumulator, and one probably exists somewhere already, but each new host has to get the carry and the stall handling right again.

I want a second entry point, Advance, which takes a TimeSpan and calls Tick as often as needed. Tick itself stays as it is, because callers such as the session tests step the world by hand and rely on one call meaning one tick. Making Tick time-aware, or giving it an optional argument, would blur that contract. Since Advance goes through Tick, the class summary's claim that the simulation moves only while Tick runs remains correct; I only extend it to mention the second route.

For the arithmetic I choose TimeSpan over a double holding seconds. One second is 10,000,000 TimeSpan units, and divided by 50 that is 200,000 units, or 20 ms, with nothing left over. Carried time is therefore an integer remainder and cannot drift, whereas summing frame times as doubles accumulates small errors that eventually shift a tick to a neighbouring frame. If the rate ever changes to one that does not divide a second evenly, the tick length is truncated by less than one unit, which is harmless for pacing.

Take a fresh session given 50 ms. The total is 500,000 units, two ticks are due, and 100,000 units remain, so Advance returns 2 and TickProgress reads 0.5. If the next frame brings 16 ms, the total is 260,000 units: one tick runs, 60,000 units stay behind and the progress is 0.3. Today the same two frames, with one Tick call each, give two ticks instead of three, and the host has nothing to tell it how far it stands between ticks.

A stall needs a bound. After a one-second hitch 50 ticks are due, and running them all in one frame may make that frame slow too, which makes still more ticks due in the next. With the default limit of 5, Advance runs five ticks and drops the other 45. The world loses a little real time but the host recovers. I drop only whole ticks and keep the fraction, so progress stays smooth. Keeping the surplus for later calls is the obvious alternative, but it would make the world race for many frames after each hitch.

The right limit depends on the host: an interactive one wants it small, while a tool that feeds in large spans may want it high. So it becomes a constructor parameter, placed last with a default, and a call like the tests' construction with only a named seed compiles and behaves as before. A limit below one would make Advance silently do nothing, so I reject it at the very start of the constructor body, ahead of all the other work there.

The limit should not enter the replay identity. It influences how many ticks a call runs, not what any tick computes, and that is the distinction from TickRate, whose comment says that changing it does change replay identity. I state this on the new constant so that nobody later folds the limit into the identity by analogy. TickProgress is likewise for drawing only, and its comment says so.

The order inside Advance matters because snapshot listeners may run while a tick executes. I settle the remainder before the first tick, so a listener reading TickProgress always gets a value from 0 up to but not including 1, never one inflated by ticks still waiting to run. A listener could also dispose the session in the middle of a catch-up. The loop checks the flag before each further tick and stops, since otherwise the next Tick would throw from within a call that began on a live session.

Negative time can only come from a faulty clock calculation, and accepting it would push the remainder below zero, so it raises ArgumentOutOfRangeException. Zero is fine: it runs nothing and returns 0. Calling Advance on a disposed session throws just as Tick does. Dispose clears the carried time alongside the snapshot, so a presenter reading progress afterwards gets 0 and not a stale fraction. Mixing direct Tick calls with Advance is allowed, and a direct Tick leaves the carried time untouched, which the documentation spells out.

Tests should pin down the 50 ms then 16 ms sequence with its counts and progress values, a one-second span returning 5 by default and another number with a custom limit, and both rejections. A further case should check that two sessions with the same seed, one driven by single ticks and one by time, reach matching world states after the same number of ticks. One thing still has to be checked: commands seem to carry a tick number, so a host that submits input before a call that runs several ticks should confirm that its stamps land where it expects.

@@ -9,7 +9,8 @@
 using BrileTec.Simulation.Snapshot;
 
 /// <summary>
-/// Owns the authoritative simulation and advances it only while <see cref="Tick"/> runs.
+/// Owns the authoritative simulation and advances it only while <see cref="Tick"/> runs, whether
+/// a host calls that directly or hands real time to <see cref="Advance"/>.
 /// </summary>
 public sealed class AldetoSession : IDisposable, ISnapshotSource<WorldStateSnapshot>, ICommandSink<ICommand>
 {
@@ -19,12 +20,29 @@
     /// </summary>
     public const int TickRate = 50;
 
+    /// <summary>
+    /// Most ticks one <see cref="Advance"/> call runs unless the constructor is given another limit.
+    /// The limit is host pacing only and is not part of the replay identity.
+    /// </summary>
+    public const int DefaultMaxCatchUpTicks = 5;
+
+    // Kept in whole TimeSpan units, so carried time never accumulates rounding error.
+    private static readonly TimeSpan TickDuration = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / TickRate);
+
+    private readonly int _maxCatchUpTicks;
+    private TimeSpan _pendingTime;
     private bool _disposed;
 
     public HeadlessSimulationCore Core { get; }
     public bool ContentLoaded { get; }
     public string ContentMessage { get; }
     public WorldStateSnapshot? Snapshot { get; private set; }
+
+    /// <summary>
+    /// Share of the next tick already covered by <see cref="Advance"/>, from 0 up to but not
+    /// including 1. For presentation only; the simulation never reads it.
+    /// </summary>
+    public double TickProgress => _pendingTime / TickDuration;
 
     public event Action<WorldStateSnapshot>? SnapshotGenerated;
 
@@ -40,8 +58,16 @@
         ulong seed,
         bool armyCombat = true,
         string? contentDirectory = null,
-        BrileTec.Simulation.Core.SimulationRuntimeProfile? runtimeProfile = null)
+        BrileTec.Simulation.Core.SimulationRuntimeProfile? runtimeProfile = null,
+        int maxCatchUpTicks = DefaultMaxCatchUpTicks)
     {
+        // Checked before anything is loaded or created, so a bad limit leaves nothing to clean up.
+        if (maxCatchUpTicks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCatchUpTicks), maxCatchUpTicks, "At least one tick per call is required.");
+        }
+
+        _maxCatchUpTicks = maxCatchUpTicks;
         // The same directory feeds the identity hash, so a replay must load the same folder.
         contentDirectory ??= Path.Combine(AppContext.BaseDirectory, "GameData", "Phase1");
         // Load definitions read-only; falling back keeps the scenario runnable when absent.
@@ -69,6 +95,37 @@
     /// </summary>
     public WorldStateSnapshot BuildSnapshot(bool includeArenaLayout = false, bool includeGridSnapshot = false)
         => LocalPresentationSnapshot.Capture(Core, Core.Systems.Snapshot.BuildSnapshot(includeArenaLayout, includeGridSnapshot));
+
+    /// <summary>
+    /// Runs the ticks that fall due after <paramref name="elapsed"/> more real time and returns how
+    /// many ran. Time short of a whole tick is carried to the next call; whole ticks beyond the
+    /// catch-up limit are dropped, so a long stall does not cause another one. The thread rule of
+    /// <see cref="Tick"/> applies; calling that directly leaves the carried time alone.
+    /// </summary>
+    public int Advance(TimeSpan elapsed)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (elapsed < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "Elapsed time cannot be negative.");
+        }
+
+        TimeSpan total = _pendingTime + elapsed;
+        long due = total.Ticks / TickDuration.Ticks;
+        // Settled before the first tick, so snapshot listeners never see TickProgress reach 1.
+        _pendingTime = TimeSpan.FromTicks(total.Ticks % TickDuration.Ticks);
+
+        int allowed = (int)Math.Min(due, _maxCatchUpTicks);
+        int ran = 0;
+        // A snapshot listener may dispose the session during a tick; the rest is then skipped.
+        while (ran < allowed && !_disposed)
+        {
+            Tick();
+            ran++;
+        }
+
+        return ran;
+    }
 
     /// <summary>Advances exactly one fixed world tick. Call only from the deterministic game thread.</summary>
     public void Tick()
@@ -98,6 +155,7 @@
         Core.SnapshotGenerated -= Capture;
         Core.Dispose();
         Snapshot = null;
+        _pendingTime = TimeSpan.Zero;
         // Dropping external handlers keeps listeners from being held alive by this session.
         SnapshotGenerated = null;
     }
